Changing the log level while the program runs does not reach loggers made with Copy. Each copy takes its level once, when it is made, so SetAllLogLevel, or a new Level on the category's logger, leaves clients that already hold a copy at the old verbosity.

Make a copy follow the logger it was made from, for louder and quieter levels alike, and through copies of copies. A copy whose Level has been set directly must keep it, and there should be a way to put any logger back to following. Levels of pooled loggers, and reading and assigning Level, should work as today.

The weakness is in how a level travels. Copy builds a new Logger and then runs xs.Level = this.Level, which takes a snapshot. From then on the two loggers have nothing in common as far as levels go. SetAllLogLevel stores the new default and walks Pool.Values, and a copy is never in that pool, so the walk passes it by. The summary on SetAllLogLevel says so itself: copies are outside the pool and keep their own level.

That would be harmless if copies were rare, but they are the normal way to log here. BattleRpcClient, FieldRpcClient, ClientForUnity and Future all call Logger.Instance with a category and immediately Copy the result with their ToString, and Peer copies a logger it already has. The objects whose logging matters most are therefore the ones the level switch cannot touch once they exist.

A concrete case: the default is Info, and a client makes its copy from the pooled logger of its category. The copy's Level field becomes Info. Later SetAllLogLevel( LogLevel.Debug ) runs and the pooled logger becomes Debug. The client calls Debug( "finish" ), write tests level >= Level, which is Debug against the copy's Info, and the record is dropped, given that Debug sorts below Info in the enum as the names suggest. The reverse is as awkward: after SetAllLogLevel( LogLevel.Error ) the same copy still writes its Info records.

The obvious small fix is to register copies somewhere so that SetAllLogLevel can walk them too. I do not want that. Futures and peers probably come and go often, and a static list of strong references would keep every one of them alive through its state function. Weak references would avoid the leak, but then the list needs pruning and the copy path needs a lock. It also would not help when somebody assigns Level on just one category's logger.

So I turn the direction around: instead of pushing a level out to every logger, each logger looks its level up when asked. A logger either has a level of its own or defers to the one it came from. Pooled loggers defer to a single root that holds the overall level, starting at Info as defaultLogLevel does now, and copies defer to their source. Nothing has to know which copies exist, and a copy is collected as soon as its owner lets go of it.

The link could simply be a reference from the copy to the source Logger. That has a cost that is easy to miss: a Logger holds stateFunc, and for a copy that delegate is usually bound to the object that made it. A peer that copies a client's logger would then keep the client reachable for as long as the peer lives. I put the level and its parent link in a small private class, LevelNode, so that the chain carries levels only and no state functions.

Level is a public field today and has to become a property for the lookup to happen. Reading it and assigning it compile unchanged in source. Passing it by ref, or finding it as a field through reflection, would break; I consider both unlikely, but a search for them is worth doing. Anything built separately against this class needs a rebuild, since field access and property access are not the same in compiled code.

For pooled loggers the results must come out as they do now. A new one starts with no level of its own and so reports the overall level, which is what the constructor copies in today. SetAllLogLevel currently overwrites whatever level a pooled logger had been given; now it sets the root and tells each pooled logger to follow again, which ends in the same value. Without that second step, a category set to Warn earlier would ignore the call, and that would be a regression.

For copies the rule is that an explicit assignment wins. If a copy gets Level = LogLevel.Error and SetAllLogLevel( LogLevel.Debug ) follows, the copy still reports Error, as it does under the present lines. What is missing is a way back, because assigning the current overall level would only pin the copy to that value. FollowLevel clears the logger's own level: on this copy Level then reads Debug, and it keeps moving with its source afterwards. On a pooled logger the same call returns it to the overall level.

Copies of copies need no special handling. Each node points to the node of its immediate source, so the lookup climbs until it finds a level that was set, and the root always has one. It also means that setting a level on a client's copy reaches a peer that copied from it, which seems right: whoever turns up one connection's client wants its transport to speak up as well. At the moment of copying, the new logger reports the same level as its source, so code that copies and logs straight away sees no difference.

Logging may well happen on several threads, so I think about torn reads. A nullable LogLevel would be the tidy way to say "maybe has a level", but it is a flag and a value together, and nothing guarantees that they are read as one. I keep a separate volatile flag and write the level before raising it. A reader that sees the flag therefore finds a level that was really assigned. If the flag is cleared between the two reads, the reader uses the previous level for one record, which is harmless. Taking lockObject on every filtered Debug call would be a poor trade for that.

The cost per call is a walk of a few references: copy, pooled logger, root, and one more step for a copy of a copy. That is small next to the stack trace that write captures for every record it passes on. Caching the resolved level in each logger would bring back the staleness I am removing, so I leave the walk uncached. The comparison in write stays as it is, and since it reads Level each time, a change applies from the next record on.

Some comments become false and have to move with the code. The summary of SetAllLogLevel must no longer say that copies keep their level in general, only those that were given one and the copies made from them. Copy's summary should say that the level is followed, and the header at the top of the file should mention it, since it already explains what Copy is for.

A test should pin the behaviour from outside, with Output replaced by a collector. Take a copy, call SetAllLogLevel with Debug and check that a Debug call on the copy arrives; then go to Error and check that an Info call does not. Next assign Level on the pooled logger alone and check the copy's Level, then repeat through a copy of a copy. Finally give a copy its own level, check that it survives SetAllLogLevel, and check that FollowLevel brings it back. The overall level is static, so each test should restore it to Info.

@@ -1,7 +1,8 @@
 /*
  * Hands out one pooled logger per category and filters calls by level before building a Log and
  * passing it to the shared Output delegate. Output discards everything until it is replaced. Copy
- * makes an unpooled logger that attaches a state string to each record.
+ * makes an unpooled logger that attaches a state string to each record and follows the level of the
+ * logger it was made from until it is given a level of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     static public Dictionary<string, Logger> Pool = new Dictionary<string, Logger>();
     static public Action<Log> Output = defaultOutput;
     static object lockObject = new object();
-    static LogLevel defaultLogLevel = LogLevel.Info;
+    // The overall level. Every pooled logger without a level of its own ends up here.
+    static readonly LevelNode rootLevel = new LevelNode( LogLevel.Info );
     static public Logger Instance( string category )
     {
       lock ( lockObject )
@@ -27,46 +29,64 @@
         Logger logger;
         if ( !Pool.TryGetValue( category, out logger ) )
         {
-          logger = new Logger( category );
+          logger = new Logger( category, rootLevel );
           Pool.Add( category, logger );
         }
         return logger;
       }
     }
     /// <summary>
-    /// This also becomes the level of loggers created later; copies made with Copy are outside the
-    /// pool and keep their own level.
+    /// This also becomes the level of loggers created later, and it reaches existing copies because
+    /// they follow the logger they were made from. A copy that was given a level of its own keeps
+    /// it, and so do the copies that follow that copy.
     /// </summary>
     static public void SetAllLogLevel( LogLevel level )
     {
       lock ( lockObject )
       {
-        defaultLogLevel = level;
+        rootLevel.Set( level );
         foreach ( var logger in Pool.Values )
         {
-          logger.Level = level;
+          // Drops a level set on a single category, so that the new one applies to all of them.
+          logger.FollowLevel();
         }
       }
     }
-    public LogLevel Level;
+    /// <summary>
+    /// The level in effect now. Assigning it gives this logger a level of its own, which the copies
+    /// made from it follow as well.
+    /// </summary>
+    public LogLevel Level
+    {
+      get { return levelNode.Resolve(); }
+      set { levelNode.Set( value ); }
+    }
     private Func<string> stateFunc = () => string.Empty;
     private readonly string category;
-    private Logger( string category )
+    private readonly LevelNode levelNode;
+    private Logger( string category, LevelNode parentLevel )
     {
       this.category = category;
-      this.Level = defaultLogLevel;
+      this.levelNode = new LevelNode( parentLevel );
+    }
+    /// <summary>
+    /// Gives up this logger's own level. A copy follows the logger it was made from again, a pooled
+    /// logger the level of SetAllLogLevel.
+    /// </summary>
+    public void FollowLevel()
+    {
+      levelNode.Clear();
     }
     private static void defaultOutput( Log log )
     {
     }
     /// <summary>
     /// The state function runs for every written record, so its value reflects the moment of
-    /// logging.
+    /// logging. The copy follows the level of this logger until its own Level is assigned.
     /// </summary>
     public Logger Copy( Func<string> state )
     {
-      var xs = new Logger( category );
-      xs.Level = this.Level;
+      var xs = new Logger( category, levelNode );
       xs.stateFunc = state;
       return xs;
     }
@@ -110,7 +130,8 @@
     }
     void write( LogLevel level, string format, params object[] xs )
     {
-      // Levels compare by the enum's order, so records at or above Level pass.
+      // Levels compare by the enum's order, so records at or above Level pass. Level is looked up on
+      // every call, so a change applies from the next record on.
       if ( level >= Level )
       {
         var log = new Log( level, category, stateFunc(), stacktrace( 3 ), format, xs );
@@ -141,5 +162,42 @@
       }
       return xs.ToString();
     }
+    /// <summary>
+    /// One step in the chain of levels. It is separate from Logger so that a copy does not keep the
+    /// state function of the logger it was made from alive.
+    /// </summary>
+    private class LevelNode
+    {
+      private readonly LevelNode parent;
+      private LogLevel level;
+      private volatile bool isOwn;
+      public LevelNode( LogLevel level )
+      {
+        Set( level );
+      }
+      public LevelNode( LevelNode parent )
+      {
+        this.parent = parent;
+      }
+      public LogLevel Resolve()
+      {
+        var node = this;
+        while ( !node.isOwn && node.parent != null )
+        {
+          node = node.parent;
+        }
+        return node.level;
+      }
+      public void Set( LogLevel level )
+      {
+        // The level goes first: a thread that sees isOwn must find an assigned level.
+        this.level = level;
+        isOwn = true;
+      }
+      public void Clear()
+      {
+        isOwn = false;
+      }
+    }
   }
 }
